The account movement window lists a client's entries, but it never says what they add up to. To see how much came in, how much went out, or what the balance is, the user has to add up the "Сумма" column by hand or export it. After every load and refresh, the window should show the number of entries, total income, total expense and the resulting balance. A negative balance should stand out. If a load fails, the figures already on screen should stay as they are, just like the grid does.

Today the form loads a client's entries through dbo.web_WalletIO and copies each row into the Xceed grid. The columns are the entry id, date, sum and description. The sum column uses the "n" format specifier, so individual amounts read well. Nothing anywhere in the window aggregates them. For a wallet view, the balance and the split between incoming and outgoing money are the first things a user wants, and right now those figures are missing.

The toolbar already has room for them. It holds the close button, a separator, the refresh button and a second separator, toolStripSeparator2, with nothing after it. That trailing separator is a natural place for a few read-only labels showing the figures. I prefer this to a summary row inside the grid. A grid summary row depends on the grid's statistics API, and it would sum the single column as a whole. It would not split positive from negative amounts, and it would get tangled with the grouping the user can do through the group-by row. Plain ToolStripLabel items are standard WinForms, and the form already builds every toolbar item the same way.

I also considered where to compute the figures. fillItems already reads each sum out of the reader as a typed decimal. Accumulating totals right there is cheaper and clearer than walking grdItems.DataRows again after EndInit. It also means the totals come from exactly the rows that were just written into the grid. So fillItems gets three locals, a count, an income sum and an expense sum, declared right after DataRows.Clear(). Each load starts from zero, and a refresh replaces the previous totals instead of adding to them. That matches how the Clear call already makes a refresh replace the rows.

Inside the loop, the wepSum value is read into a local decimal just before the itmSum cell is set. The cell then receives that same local. The order of the casts stays as it is: wepID, then wepDate, then wepSum, then wepDescription. A bad value in the result set still fails at the same point it does now. A non-negative sum is added to income. A negative sum is subtracted from expense, so expense accumulates as a positive amount. I am assuming that the stored procedure probably reports credits as positive and debits as negative sums. That is the only sign convention a single signed column suggests.

A zero sum lands in the income branch. It changes neither total but still counts as an entry. That is right, because the grid shows the row too.

After grdItems.EndInit(), fillItems calls a new private method, updateTotals, with the count and the two sums. The method computes the balance as income minus expense. It writes four label texts: "Записей:", "Приход:", "Расход:" and "Остаток:". Each amount is formatted with ToString("n"), the same specifier the sum column uses, so the toolbar and the grid show money the same way in the current culture. The balance label turns red when the balance is below zero and uses SystemColors.ControlText otherwise. The colour is set on every call, so a balance that goes from negative back to positive after a refresh loses its red. Color and SystemColors come from System.Drawing, which the file already imports.

Take a load returning three entries with sums 1500.00, -200.50 and -300.00. Under the current lines the grid shows the three rows and nothing else. Under the new lines the toolbar reads "Записей: 3", "Приход: 1,500.00", "Расход: 500.50" and "Остаток: 999.50" in an en-US culture. A Russian culture shows the same figures with its own group and decimal separators. The balance stays in the normal colour.

Now take a load with sums 100.00 and -250.00. The toolbar reads "Записей: 2", "Приход: 100.00", "Расход: 250.00" and "Остаток: -150.00", with the balance in red.

An empty result set gives "Записей: 0" and three amounts of "0.00". The balance is not red, because zero is not below zero.

The failure path deliberately does not touch the labels. When e.IsOk is false, fillItems only calls DB.ShowError(). The grid keeps whatever rows it had, because Clear runs only in the success branch. If the labels were reset while the old rows stayed, the toolbar and the grid would disagree. Leaving the labels alone keeps them describing exactly what is on screen.

On the very first load there is no previous state. For that reason the labels are created with empty text, not with a "0" that could be mistaken for a real figure. If the first query fails, the toolbar simply shows no totals.

The toolbar itself needs the usual designer-style wiring. The four labels and one extra separator are instantiated next to the existing toolbar items. They are appended to toolStrip1.Items.AddRange after toolStripSeparator2. Each gets a Name and Size block in the same comment-header style the rest of InitializeComponent uses. The layout is: separator, lblCount, a new toolStripSeparator3, then lblIncome, lblOutgo and lblBalance. The balance label gets a bold font built the same way as the form's own Tahoma 8.25 font, with the same charset byte. Matching private fields go at the end of the class, beside the other control declarations.

None of the public surface changes. ShowIO and ShowWallet keep their signatures and behaviour, so the orders form's call to frmWalletIO.ShowWallet with the order's client still opens a new window, loaded the same way. The query text, its timeout of 60 and the grid columns all stay as they are.

The header comment at the top of the file describes what the form shows and what happens on failure. It needs one more sentence so it mentions the totals, and so it states that a failed load leaves them as they were.

The totals always cover every entry the procedure returned, not the group the user happens to be looking at after dragging a column header into the group-by row. That is the intended meaning of a balance. A test should pin down several things: the sign split, with positives going to income and negatives to expense as positive amounts; the balance being income minus expense; a zero sum counting as an entry without moving either total; a refresh replacing the previous totals rather than adding to them; the red colour appearing only for a strictly negative balance and clearing again afterwards; and a failed load leaving both the grid and the labels unchanged.

@@ -3,7 +3,9 @@
  * dbo.web_WalletIO. ShowIO or ShowWallet stores the client id, loads the rows, and opens the form
  * as a non-modal MDI child of the primary window. The refresh button reloads with the same id.
  * fillItems rebuilds the grid from scratch on each load, and when the query fails it shows the
- * session's last exception instead.
+ * session's last exception instead. After a successful load the toolbar shows the number of
+ * entries, the income and expense totals and the balance, with a negative balance in red; a
+ * failed load leaves those figures as they were, like the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
                 grdItems.BeginInit();
                 grdItems.DataRows.Clear();
 
+                // Totals start from zero on every load, so a refresh replaces them.
+                int count = 0;
+                decimal income = 0;
+                decimal outgo = 0;
+
                 while (e.Read())
                 {
                     Xceed.Grid.DataRow r = grdItems.DataRows.AddNew();
@@ -83,17 +90,42 @@
                     r.Tag = (int)e.Values["wepID"];
                     r.Cells["itmID"].Value = (int)e.Values["wepID"];
                     r.Cells["itmDate"].Value = (DateTime)e.Values["wepDate"];
-                    r.Cells["itmSum"].Value = (decimal)e.Values["wepSum"];
+                    decimal sum = (decimal)e.Values["wepSum"];
+                    r.Cells["itmSum"].Value = sum;
                     r.Cells["itmDesc"].Value = (string)e.Values["wepDescription"];
+
+                    // Positive sums are income, negative sums are expense kept as a positive amount.
+                    if (sum >= 0)
+                        income += sum;
+                    else
+                        outgo -= sum;
+                    count++;
 
                     // Commits the new row before the next one is added.
                     r.EndEdit();
                 }
 
                 grdItems.EndInit();
+
+                updateTotals(count, income, outgo);
             }
             else
                 DB.ShowError();
+        }
+
+        /// <summary>
+        /// Shows the totals of the loaded entries in the toolbar. The amounts use the same "n"
+        /// format as the sum column; a negative balance is shown in red.
+        /// </summary>
+        private void updateTotals(int count, decimal income, decimal outgo)
+        {
+            decimal balance = income - outgo;
+
+            lblCount.Text = string.Format("Записей: {0}", count);
+            lblIncome.Text = string.Format("Приход: {0}", income.ToString("n"));
+            lblOutgo.Text = string.Format("Расход: {0}", outgo.ToString("n"));
+            lblBalance.Text = string.Format("Остаток: {0}", balance.ToString("n"));
+            lblBalance.ForeColor = balance < 0 ? Color.Red : SystemColors.ControlText;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -115,6 +147,11 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.btnRefresh = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.lblCount = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.lblIncome = new System.Windows.Forms.ToolStripLabel();
+            this.lblOutgo = new System.Windows.Forms.ToolStripLabel();
+            this.lblBalance = new System.Windows.Forms.ToolStripLabel();
             this.grdItems = new Xceed.Grid.GridControl();
             this.itmID = new Xceed.Grid.Column();
             this.itmDate = new Xceed.Grid.Column();
@@ -143,7 +180,12 @@
             this.btnClose,
             this.toolStripSeparator1,
             this.btnRefresh,
-            this.toolStripSeparator2});
+            this.toolStripSeparator2,
+            this.lblCount,
+            this.toolStripSeparator3,
+            this.lblIncome,
+            this.lblOutgo,
+            this.lblBalance});
             this.toolStrip1.Location = new System.Drawing.Point(3, 3);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(997, 25);
@@ -175,6 +217,36 @@
             // 
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(0, 22);
+            this.lblCount.Text = "";
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new System.Drawing.Size(6, 25);
+            // 
+            // lblIncome
+            // 
+            this.lblIncome.Name = "lblIncome";
+            this.lblIncome.Size = new System.Drawing.Size(0, 22);
+            this.lblIncome.Text = "";
+            // 
+            // lblOutgo
+            // 
+            this.lblOutgo.Name = "lblOutgo";
+            this.lblOutgo.Size = new System.Drawing.Size(0, 22);
+            this.lblOutgo.Text = "";
+            // 
+            // lblBalance
+            // 
+            this.lblBalance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lblBalance.Name = "lblBalance";
+            this.lblBalance.Size = new System.Drawing.Size(0, 22);
+            this.lblBalance.Text = "";
             // 
             // grdItems
             // 
@@ -293,5 +365,10 @@
         private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow1column12;
         private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow1column13;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private System.Windows.Forms.ToolStripLabel lblCount;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+        private System.Windows.Forms.ToolStripLabel lblIncome;
+        private System.Windows.Forms.ToolStripLabel lblOutgo;
+        private System.Windows.Forms.ToolStripLabel lblBalance;
     }
 }
